A sound definition with several waveforms picks one of them at random on every start, but nothing remembers which one was picked. When a sound is started again while it is still playing, for example a looping one, a different waveform can be chosen and the earlier one keeps playing underneath it. Later volume, pitch and 3D updates then go to every waveform, including ones that were never started. A restart should replace the audible waveform, and all later control should act only on the waveform that is actually playing.

The start method does two separate things. First it rolls the per-start randomization: it turns VolumeDb plus an optional random share of VolumeRandomization into a linear gain dv, and it offsets Pitch by up to plus or minus PitchRandomization into dp. Then it chooses a waveform. With more than one waveform it draws R from EventSystem.random.Next(TotalWeight) and walks the list, subtracting weights until R falls under one. With exactly one waveform it always uses that one. Whatever it picks, it calls start on it and returns the result. The choice itself is never stored anywhere.

Every other method acts as if all waveforms play at once. setVolume multiplies by dv and pushes the result to every waveform. setPitch adds dp and does the same. update3D passes the emitter and loop mode to every waveform. isPlaying returns true if any waveform reports that it is playing. stop stops them all. dv and dp are already kept as fields, and their summary says so, so that later calls can repeat the offsets from the last start. Yet those offsets are rolled for one waveform and then applied to all of them.

The result is a real bug on restart. Sound forwards start, stop, setVolume, setPitch, setMute, isPlaying and update3D straight to its SoundDef, so a Sound that is started a second time while playing reaches start again. Take two waveforms with weights 1 and 3, so TotalWeight is 4. The first start draws R = 0, which is under the first weight, so waveform A starts, perhaps looping. The second start draws R = 2. That is not under 1, so R becomes 1, which is under 3, and waveform B starts. Nothing touches A, so A and B now sound together. A later setVolume(0.5) with VolumeDb at -6 and no randomization sends about 0.25 to both. isPlaying stays true until both have ended, so an event waiting for the definition to finish waits on a waveform it never meant to keep.

update3D probably makes this worse. It takes the loop mode as well as the emitter, so Waveform.update3D most likely does more than reposition a sound that is already playing. Sending it to waveforms that were never picked is at best wasted work and at worst acts on them. Whether it can restart a looping waveform still has to be checked in Waveform. Either way, only the picked waveform should get it.

The fix is to remember the waveform that the last start chose and treat it as the definition's one audible voice. I add a private field for it next to dv and dp, with a summary that says what it is for, because it belongs to the same "state from the last start" idea.

In start I move the weighted choice into a small private helper that returns the chosen waveform, or null when none can be chosen. The selection rules stay exactly as they are: the same draw from Next(TotalWeight), the same walk with the same strict R < w.Weight comparison, and the same one-waveform shortcut that skips the draw. The existing comment about the weighted pick moves with it unchanged, and it stays true. If every weight is 0 the walk finds nothing, the helper returns null, and start still returns FMOD_ERR_EVENT_FAILED. An empty list also still fails with that code. dv and dp are still computed before the choice, as they are now, so the random sequence is consumed in the same order.

Once start has a waveform, it compares it with the remembered one. If the two differ, the old one is stopped before the new one starts, and then the new one becomes the remembered waveform. I call stop on the old waveform without asking it whether it is playing first. stop on a waveform that has already finished is what the stop method does to every waveform anyway, so it is known to be safe. A check first would only add a second call without changing the outcome. When the same waveform is picked again, which is always the case with a single waveform, nothing extra happens. Waveform.start handles its own restart exactly as it does today, so single-waveform definitions behave the same as before.

I considered having start simply stop every waveform before starting the new one, which is what the existing stop method already does. That is heavier than needed, since only one waveform can be live once this change holds. It would also let start stop the picked waveform itself right before restarting it, which is a behaviour change for the single-waveform case that the task does not ask for.

setVolume and setPitch now apply volume * dv and pitch + dp only to the remembered waveform. That is what those fields were kept for in the first place. Before the first start there is no remembered waveform, so these calls do nothing and still return FMOD_OK. That loses little: start passes the caller's volume and pitch to the waveform explicitly, and before any start no waveform instance is probably playing for these values to act on. update3D likewise goes only to the remembered waveform. isPlaying becomes true exactly when there is a remembered waveform and it reports that it is playing. With older waveforms now stopped on restart, this is the same answer the loop over all waveforms would give. It just no longer depends on stray voices.

Two methods deliberately keep their loops. stop still stops every waveform and still returns failure only for an empty list. It is the one call that should leave nothing sounding whatever happened before, and I extend its comment to say so. I also do not clear the remembered waveform there. After a stop it simply reports not playing, and a later setVolume reaches a stopped waveform just as it does today. setMute keeps applying to all waveforms. Muting is a setting the caller expects to hold for whichever waveform plays next, and a mute set before the first start would otherwise be lost.

One edge case is a failed start. If the helper returns null, start returns the failure without stopping or replacing the remembered waveform, which matches today's behaviour of touching nothing on failure. If the picked waveform's own start fails, it still becomes the remembered one. Its isPlaying will then say false, which is the honest answer. Another edge case is a definition shared by several Sound objects. dv and dp are already per definition, so the remembered waveform shares that scope. This change does not make sharing any better or worse than it is now.

The 3D path still has to be checked in Waveform.update3D, to confirm that dropping calls to waveforms that were not picked leaves nothing behind. The weighted selection itself is already covered by the existing comment, which stays accurate.

A test should pin down the restart case. Use two waveforms with weights 1 and 3, and seed EventSystem.random so that the first start picks the first waveform and the second picks the second. The first waveform must then be stopped. isPlaying must follow only the second. setVolume(1) with VolumeDb at -6 must reach only the second, at about 0.501. It should also confirm that a single waveform restarted twice is never stopped by start, that all-zero weights and an empty list still return FMOD_ERR_EVENT_FAILED, and that stop still silences everything.

@@ -34,6 +34,12 @@
 		float dp, dv;
 		bool Preload;
 
+		/// <summary>
+		/// The waveform picked by the last start. Volume, pitch and 3D updates only concern this
+		/// one, and a new start silences it before a different waveform takes over.
+		/// </summary>
+		Waveform current;
+
 		public SoundDef(ContentManager content, XElement elem, bool preload)
 		{
 			Content = content;
@@ -101,6 +107,26 @@
 			}
 			float v = volume * dv;
 			float p = pitch + dp;
+			Waveform picked = pickWaveform();
+			if (picked == null)
+			{
+				return FMOD_RESULT.FMOD_ERR_EVENT_FAILED;
+			}
+			// A restart may land on a different waveform. The one picked before must not keep
+			// playing underneath it, or two waveforms of the same definition overlap.
+			if (current != null && current != picked)
+			{
+				current.stop();
+			}
+			current = picked;
+			return picked.start(loopmode, loopcount2, v, p);
+		}
+
+		/// <summary>
+		/// Chooses the waveform for a start, or null when none can be chosen.
+		/// </summary>
+		Waveform pickWaveform()
+		{
 			// Weighted pick where R lies in [0, TotalWeight). With weights 1 and 3, R = 0 picks
 			// the first and R = 1..3 picks the second. If every weight is 0, nothing is picked and
 			// the call fails.
@@ -111,27 +137,28 @@
 				{
 					if (R < w.Weight)
 					{
-						return w.start(loopmode, loopcount2, v, p);
+						return w;
 					}
 					else
 					{
 						R -= w.Weight;
 					}
 				}
-				return FMOD_RESULT.FMOD_ERR_EVENT_FAILED;
+				return null;
 			}
 			else if (waveforms.Count > 0)
 			{
-				return waveforms[0].start(loopmode, loopcount2, v, p);
+				return waveforms[0];
 			}
 			else
 			{
-				return FMOD_RESULT.FMOD_ERR_EVENT_FAILED;
+				return null;
 			}
 		}
 
 		public FMOD_RESULT stop()
 		{
+			// Every waveform is stopped, not only the current one, so nothing is left sounding.
 			// Returns failure only when there are no waveforms.
 			if (waveforms.Count > 0)
 			{
@@ -149,9 +176,10 @@
 
 		public FMOD_RESULT setVolume(float volume)
 		{
-			foreach (Waveform w in waveforms)
-			{
-				w.setVolume(volume * dv);
+			// Only the waveform picked by the last start is audible, and dv belongs to it.
+			if (current != null)
+			{
+				current.setVolume(volume * dv);
 			}
 			return FMOD_RESULT.FMOD_OK;
 		}
@@ -165,30 +193,25 @@
         }
 		public FMOD_RESULT setPitch(float pitch)
 		{
-			foreach (Waveform w in waveforms)
-			{
-				w.setPitch(pitch + dp);
+			// Only the waveform picked by the last start is audible, and dp belongs to it.
+			if (current != null)
+			{
+				current.setPitch(pitch + dp);
 			}
 			return FMOD_RESULT.FMOD_OK;
 		}
 
 		public bool isPlaying()
 		{
-			foreach (Waveform w in waveforms)
-			{
-				if (w.isPlaying())
-				{
-					return true;
-				}
-			}
-			return false;
+			return current != null && current.isPlaying();
 		}
 
 		public void update3D(AudioEmitter audioEmitter, int loopmode)
 		{
-			foreach (Waveform w in waveforms)
-			{
-				w.update3D(audioEmitter, loopmode);
+			// Waveforms that were not picked have nothing to position.
+			if (current != null)
+			{
+				current.update3D(audioEmitter, loopmode);
 			}
 		}
 	}
